The date check gives only a yes or no. When a device clock is too far off to be corrected, the answer is the same "no" as for a clock that is already right. A caller therefore cannot tell a healthy device from one whose clock is badly wrong, nor whether it runs late or early. Callers should be able to learn where a device date stands against the configured limits, relative to a time they choose, and to read the small-gap tolerance. Existing decisions on whether to update must stay exactly as they are.

needsToUpdateDate measures the gap between DateTime.Now and the device date and folds everything it learns into one boolean. A false answer has two quite different causes: the gap is at or under _secondsDiffTooSmall, so there is nothing worth correcting, or the gap is beyond the limit on its side, so the parameters refuse to correct it. The first describes a healthy clock, the second a clock that is badly wrong. The method knows which one applies at the moment it returns, and then throws that away.

The shared instanceSmallDiff, built with 360, 360 and 3, makes this concrete. A device 2 seconds behind gives a positive gap of 2, which is under the tolerance, so the present method returns false. A device 1000 seconds behind passes the tolerance test, then fails the comparison with 360, and also returns false. CommunicationServices adds this instance to its parameters, so both cases can probably arise in ordinary use, and nothing in the answer separates them.

I want the classification to be the primary result and the boolean to be derived from it. A small enum nested in SetDate, DateGap, carries six outcomes: no test configured, gap too small, device late or early within its limit, and device too late or too early. getDateGap returns one of them, and needsToUpdateDate answers true for NotTested, DeviceLate and DeviceEarly and false for the rest. For the two examples above, getDateGap gives TooSmall and DeviceTooLate, while needsToUpdateDate still gives false for both.

A lighter alternative is a second boolean that only says the gap is too large. That would repeat the same comparisons beside the existing ones, and the two copies could drift apart. It would also read the clock separately, so a device sitting right at a limit could be described inconsistently by two consecutive calls. Returning the raw number of seconds is another option, but then every caller would have to reapply the thresholds, which is precisely the job of this class.

getDateGap takes the reference time as an argument instead of reading the clock itself. needsToUpdateDate passes DateTime.Now, so its meaning does not move. The explicit argument lets a caller classify a device date against the same instant it uses elsewhere, and it makes the limits testable to the second, which is impractical while the clock is read inside the method. The subtraction remains plain DateTime arithmetic and makes no conversion between local and universal time, so the reference must be expressed on the same basis as the device date. I say so in the comment on the method.

The comparisons have to keep their exact bounds. Today a gap equal to the tolerance is too small and a gap equal to the limit is still accepted, because both tests use <=. With 360, 360 and 3, a lag of exactly 3 seconds must therefore be TooSmall and a lag of exactly 360 must be DeviceLate. Since the tolerance is the same on both sides, the two separate tests can become one on Math.Abs. A zero gap still goes to the non-positive side once it is past that test, as it does now, so even an odd negative tolerance leads to the same boolean.

The unconfigured case needs care too. When the positive and negative limits are both zero, the present method skips every comparison and returns true, whatever the tolerance is. I keep that condition and give it its own value, NotTested, so it is not mistaken for a measured gap. If only one limit is zero, the test still runs, and any gap on that side beyond the tolerance is refused. It now comes out as DeviceTooLate or DeviceTooEarly.

SetDateAction asks needsToTestDate and then needsToUpdateDate with a device date, so keeping that signature and its results means it needs no adjustment. The tolerance should also become readable through getSecondsDiffTooSmall: a caller reporting why a date was left alone needs that figure, just as it can already read the negative limit through getSecondsDiffNegative. The comment at the top of the file should mention the new question the class can answer.

A test should fix a reference time and use limits of 360, 360 and 3. It should check gaps of 0, 3, 10, 360 and 361 seconds in both directions, expecting TooSmall for the first two, the late or early value for the next two, and the too late or too early value for the last. A parameterless SetDate should give NotTested for any date. For needsToUpdateDate, gaps well away from the bounds, such as 10 and 1000 seconds, are enough to pin true and false without depending on how fast the test runs.

@@ -3,6 +3,8 @@
  * These are the largest allowed lag, the largest allowed lead, and a tolerance below which no
  * update is made. With all thresholds at zero, as in the shared instance, no test is made and an
  * update is always requested.
+ * The place of the gap against these thresholds can also be asked for by itself, so that a device
+ * too far off to be corrected is not confused with a device that is on time.
  */
 using System;
 using com.zalrenex.wijilib.actions.impl;
@@ -10,6 +12,18 @@
 namespace com.zalrenex.wijilib.actions
 {
     public class SetDate : BaseActionParameters {
+        /// <summary>
+        /// position de l'écart entre la date du device et une date de référence par rapport aux seuils
+        /// </summary>
+        public enum DateGap {
+            NotTested,      // no limit is set, the gap is not measured
+            TooSmall,       // within the tolerance, nothing to correct
+            DeviceLate,     // device behind, within the limit
+            DeviceEarly,    // device ahead, within the limit
+            DeviceTooLate,  // device behind, beyond the limit
+            DeviceTooEarly  // device ahead, beyond the limit
+        }
+
         public static readonly SetDate instance = new SetDate();
         public static readonly SetDate instanceSmallDiff = new SetDate(360, 360, 3);
 
@@ -36,26 +50,36 @@
         /// indique qu'il est nécessaire  faire un setdate à cause de la différence entre la date du device et l'heure actuelle
         /// </summary>
         public bool needsToUpdateDate(DateTime deviceDate) {
-            // Compares the local DateTime.Now with the device date. It returns true only when the
-            // gap is above the tolerance and within the limit on its side. With instanceSmallDiff
-            // (360, 360, 3), a 2 s gap gives false, a 10 s gap either way gives true, and a device
-            // 1000 s behind gives false. A gap of exactly zero goes to the negative branch and
-            // falls under the tolerance.
-            if (_secondsDiffPositive != 0 || _secondsDiffNegative != 0) {
-                TimeSpan ts = (DateTime.Now - deviceDate);
-                double secondsDiff = ts.TotalSeconds;
-                if (secondsDiff > 0) {
-                    if (secondsDiff <= _secondsDiffTooSmall) {
-                        return false;
-                    }
-                    return secondsDiff <= _secondsDiffPositive;
-                }
-                if (-secondsDiff <= _secondsDiffTooSmall) {
+            // Compares the local DateTime.Now with the device date. When limits are set, it returns
+            // true only if the gap is above the tolerance and within the limit on its side.
+            switch (getDateGap(deviceDate, DateTime.Now)) {
+                case DateGap.NotTested:
+                case DateGap.DeviceLate:
+                case DateGap.DeviceEarly:
+                    return true;
+                default:
                     return false;
-                }
-                return -secondsDiff <= _secondsDiffNegative;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// situe l'écart entre la date du device et la date de référence par rapport aux seuils
+        /// </summary>
+        public DateGap getDateGap(DateTime deviceDate, DateTime referenceDate) {
+            // Both dates must be on the same basis (local or universal), no conversion is made.
+            // With instanceSmallDiff (360, 360, 3), a 2 s gap gives TooSmall, a device 10 s behind
+            // gives DeviceLate, and a device 1000 s behind gives DeviceTooLate.
+            if (_secondsDiffPositive == 0 && _secondsDiffNegative == 0) {
+                return DateGap.NotTested;
+            }
+            double secondsDiff = (referenceDate - deviceDate).TotalSeconds;
+            if (Math.Abs(secondsDiff) <= _secondsDiffTooSmall) {
+                return DateGap.TooSmall;
+            }
+            if (secondsDiff > 0) {
+                return secondsDiff <= _secondsDiffPositive ? DateGap.DeviceLate : DateGap.DeviceTooLate;
+            }
+            return -secondsDiff <= _secondsDiffNegative ? DateGap.DeviceEarly : DateGap.DeviceTooEarly;
         }
 
         public int getSecondsDiffPositive() {
@@ -64,6 +88,10 @@
 
         public int getSecondsDiffNegative() {
             return _secondsDiffNegative;
+        }
+
+        public int getSecondsDiffTooSmall() {
+            return _secondsDiffTooSmall;
         }
 
         public override Type getActionType() {
